The skybox helper clean-up only catches helpers that wake after `ParallaxSkyboxLifetime.Install()` has run. A helper that woke earlier has already gone through its `Awake`, so it sits in the persistent scene for the rest of the session, and the outcome depends on load order. Installing should also retire helpers that are already awake, under exactly the same conditions as later ones: a childless root object in the DontDestroyOnLoad scene carrying nothing but the helper. Helpers that do not meet those conditions must be left alone, and helper types that are refused today must stay untouched.

`Install` attaches `RetireHelper` as a Harmony postfix to the helper's `Awake`, and that postfix is the only thing that ever destroys a helper object. Unity calls `Awake` once in the life of a component, so a helper that woke before the patch went in never reaches the postfix. It stays in the DontDestroyOnLoad scene, which no scene change unloads. Nothing after the `harmony.Patch` call looks for such objects; the method just logs that the lifetime is installed.

Whether this happens is a matter of ordering between two assemblies. The program calls `ParallaxSkyboxLifetime.Install()` with no arguments from its flight memory code, and I infer that the call runs at some startup point that has no fixed relation to when the helper is created. Moving the call earlier would only shift the race and would reach outside this class. Handling both orders inside `Install` removes the dependency, and the call itself keeps its shape.

I want one rule for what may be destroyed, not two. The postfix currently holds both the Harmony-specific part, the `__instance` parameter, and the decision about the GameObject. I move the decision into `RetireIfBare`, which takes the GameObject, and let `RetireHelper` pass `__instance.gameObject` to it. The name `RetireHelper` has to stay, because `Install` hands it to `HarmonyMethod` as a string. The parameter name `__instance` has to stay too, because Harmony binds it by name. Calling the postfix directly from the sweep would also work, but it reads oddly to have ordinary code feed a patch method.

The sweep, `RetireAwakened`, asks Unity for every object of the helper type through `FindObjectsOfType` and passes each one's GameObject to that shared check. I prefer this over `Resources.FindObjectsOfTypeAll`, which also returns assets and inactive objects. A helper on an inactive object may never have woken, and destroying it would skip the work its `Awake` is there to do. If it is activated later, its first `Awake` goes through the postfix anyway. The cost is that a helper that woke and was then deactivated before installation is missed, which I accept as the cautious side.

The sweep belongs directly after `harmony.Patch`. That point is reached only once the type has been accepted for patching, so a refused helper type is not swept either. Running it after the patch also means that if patching throws, nothing has been destroyed on behalf of a lifetime that is not in force. Both steps run synchronously, so I see no gap in which a helper could wake unnoticed between them.

Take a GameObject in DontDestroyOnLoad with no parent, no children and only `SkyboxControl` and `Transform` on it, which woke before installation. Under the present lines `Install` patches `Awake`, logs, and the object remains, because its `Awake` does not run again. Under the new lines the sweep finds it, `RetireIfBare` accepts it, and it is destroyed. If the same object has one child, the `childCount` condition turns it away and it survives, just as the postfix lets such an object survive today. A helper in an ordinary scene is turned away by the scene name and goes when that scene unloads.

`Destroy` takes effect at the end of the frame, so walking the returned array while scheduling destruction is safe. The `as MonoBehaviour` conversion should always succeed, since `Install` documents that it patches only a direct `MonoBehaviour` subclass; the null test merely keeps the loop harmless. The sweep writes no log line of its own, and the installed message keeps its text. The summary on `Install` and the description at the top of the file both speak only of the patch, so they need to mention helpers that are already awake.

A test should create one bare persistent helper before `Install` and one after, and expect both to be gone a frame later. Beside them it should place an early helper with a child, one in a normal scene and one on an inactive object, and expect all three to survive installation. Those cases pin the shared conditions and the choice of search together.

@@ -4,8 +4,8 @@
  * nothing when a type or field is absent or has an unexpected shape. Static dictionaries are
  * pruned of entries whose key or value is a destroyed Unity object, and a coroutine clears one
  * static singleton once its object dies. A fence captured before unload later reports whether a
- * vessel's aero worker has stopped, and a Harmony postfix destroys a bare helper object left in
- * the persistent scene.
+ * vessel's aero worker has stopped. A Harmony postfix destroys a bare helper object left in the
+ * persistent scene, and helpers that woke before the patch are swept once when it is installed.
  */
 using System;
 using System.Collections;
@@ -201,7 +201,9 @@
     {
         /// <summary>
         /// Patches only a direct MonoBehaviour subclass with no declared instance fields and a
-        /// single parameterless void Awake; any other shape stays unpatched.
+        /// single parameterless void Awake; any other shape stays unpatched. Helpers of a patched
+        /// type that are already awake are then held to the same conditions as later ones, so the
+        /// result does not depend on which assembly started first.
         /// </summary>
         internal static void Install()
         {
@@ -219,16 +221,40 @@
             Harmony harmony = new Harmony("StockOverEngineering.Parallax.SkyboxLifetime");
             harmony.Patch(methods[0], postfix: new HarmonyMethod(
                 typeof(ParallaxSkyboxLifetime), "RetireHelper"));
+            // Awake runs once per component, so the postfix never sees these.
+            RetireAwakened(helper);
             Debug.Log("[QUAMEVIK Flight Retirement] Parallax skybox lifetime installed");
         }
 
         /// <summary>
-        /// Harmony postfix on that Awake. It destroys the instance's GameObject only when that
-        /// object is a childless root in the DontDestroyOnLoad scene.
+        /// Harmony postfix on that Awake, for helpers that wake after installation.
         /// </summary>
         private static void RetireHelper(MonoBehaviour __instance)
         {
-            GameObject retained = __instance.gameObject;
+            RetireIfBare(__instance.gameObject);
+        }
+
+        /// <summary>
+        /// Covers helpers that woke before the postfix existed. The search returns active objects
+        /// only: an inactive helper may not have run its Awake yet, and the postfix handles it
+        /// when it does.
+        /// </summary>
+        private static void RetireAwakened(Type helper)
+        {
+            foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(helper))
+            {
+                MonoBehaviour existing = found as MonoBehaviour;
+                if (existing != null)
+                    RetireIfBare(existing.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the object only when it is a childless root in the DontDestroyOnLoad scene
+        /// that carries nothing besides the helper and its Transform.
+        /// </summary>
+        private static void RetireIfBare(GameObject retained)
+        {
             // Exactly SkyboxControl and Transform: no payload enters Destroy.
             if (retained.scene.name != "DontDestroyOnLoad" || retained.transform.parent != null
                 || retained.transform.childCount != 0
